A carrier whose operator name contains a hyphen cannot be opened properly from the carrier tree. Selecting it leaves the previous carrier's figures showing, and editing it adds a second carrier. Such a carrier should load and be edited like any other.

Node text has the form area code, area name, operator name, joined with hyphens. Both toolStripMenuItem1_Click and tvCompany_AfterSelect take that text apart again, using the first piece as the area code and the last piece as the operator name. That tolerates a hyphen in the area name but not in the operator name, because only the tail of the name survives the split. The lookup then returns null. On the edit path _operatorIndex becomes -1 and the dialog's result is appended as a new carrier; on selection loadBindData receives null and the text boxes keep the earlier carrier's values.

Take area code 010, area East and operator Tel-Net, shown as "010-East-Tel-Net". Today the operator name comes out as "Net", so nothing matches, or worse, a different carrier named Net under 010 does. Formatting each carrier the same way and comparing it with the whole text finds exactly the right one. For "010-East-Net" the old and new conditions both find the carrier named Net in area East.

Joining everything after the second hyphen into the operator name would be a smaller change, but it would break area names that contain a hyphen, which work now. The text alone cannot say where the area name ends, whereas the carriers in Operators hold the three values separately. Comparing the composed text avoids guessing. I keep the three-part check on selection, since any composed text contains at least two hyphens and always passes it.

One consequence is that the area name now takes part in the match. Two carriers sharing code and operator name but differing in area name are told apart, where the first used to win. This relies on the nodes first loaded into the tree using the same format, which is probably so but should be checked. The comment beside the node rebuild also has to stop saying that both handlers split the text. A test should cover a hyphen in the operator name, one in the area name, and a Tel-Net and Net pair under one area code, checking that an edit replaces the entry.

@@ -519,29 +519,19 @@
         #region "公司维护"
 
         /// <summary>
-        /// Opens the company dialog for the selected tree node. The area code and operator name are
-        /// taken from the node text "AreaCode-AreaName-OperatorName".
+        /// Opens the company dialog for the selected tree node. The carrier is the one whose
+        /// "AreaCode-AreaName-OperatorName" text equals the whole node text.
         /// </summary>
         private void toolStripMenuItem1_Click(object sender, EventArgs e)
         {
             string tnName = tvCompany.SelectedNode.Text;
-            string AreaCode = "";
-            string OperatorName = "";
-            if (tnName.Contains("-"))
-            {
-                string[] arr = tnName.Split(new char[] { '-' });
-                AreaCode = arr[0];
-                // The last '-'-separated part is the operator name, so an area name with '-' still
-                // matches.
-                OperatorName = arr[arr.Length - 1];
-            }
             // When no carrier matches, _operator is null and _operatorIndex becomes -1. The
             // callback then appends the dialog's result as a new carrier. The full Operators list
             // is passed to the dialog too.
             Operator _operator = Operators.Find(
                 delegate(Operator o)
                 {
-                    return o.AreaCode == AreaCode && o.OperatorName == OperatorName;
+                    return string.Format("{0}-{1}-{2}", o.AreaCode, o.AreaName, o.OperatorName) == tnName;
                 });
             _operatorIndex = Operators.IndexOf(_operator);
             FormAddCompany child = new FormAddCompany(_operator, Operators);
@@ -565,7 +555,7 @@
                 {
                     TreeNode node = new TreeNode();
                     // The format "{0}-{1}-{2}" is the layout that getAreaCode,
-                    // toolStripMenuItem1_Click and tvCompany_AfterSelect split on '-'. Area code
+                    // toolStripMenuItem1_Click and tvCompany_AfterSelect rely on. Area code
                     // A, area B and operator C give "A-B-C".
                     node.Text = string.Format("{0}-{1}-{2}", item.AreaCode, item.AreaName, item.OperatorName);
                     tvCompany.Nodes.Add(node);
@@ -645,18 +635,15 @@
             {
                 string tnName = tvCompany.SelectedNode.Text;
                 string[] arr = tnName.Split(new char[] { '-' });
-                // Text is used only when it splits into at least three parts; the last part is the
-                // operator name, so an area name that contains '-' still matches.
+                // Text is used only when it splits into at least three parts.
                 if (arr.Length >= 3)
                 {
-                    string strAreaCode =arr[0];
-                    string strOperatorName=arr[arr.Length - 1];
-                    // The carrier is matched on area code and operator name together; the area
-                    // name from the middle of the text is not compared.
+                    // The whole text is compared with each carrier's node text, so a '-' inside
+                    // the area name or the operator name does not affect the match.
                     Operator _operator = Operators.Find(
                        delegate(Operator o)
                        {
-                           return o.AreaCode == strAreaCode && o.OperatorName == strOperatorName;
+                           return string.Format("{0}-{1}-{2}", o.AreaCode, o.AreaName, o.OperatorName) == tnName;
                        });
                     // loadBindData does nothing for null, so when no carrier matches, the text
                     // boxes keep the values of the carrier shown before.
